The relative interface amplitude is hidden from the display, so any screen, report or export that wants to show it has to turn the raw float into text on its own, repeating the width, the decimals and the millivolt unit that this container already fixes. Please let the container supply that text for a given amplitude: whole millivolts, right-aligned in the same six-character width, followed by the unit, and identical under every regional setting. A value that is not a finite number should give a neutral placeholder. The parameter's own format, unit, default and validity must stay as they are.

The container declares SB_RelativeInterfaceAmplitude_1 with a default of 0f, a display format of "6.0f" and a constant unit whose last argument is "mV". The header comment says that the float is hidden from the display. So the knowledge of how an amplitude should look is here, but only as arguments to attribute constructors, and nothing in these lines lets other code ask for a finished text. Whoever wants to print the value has to copy the width, the decimals and the unit by hand, and those copies can drift from the attributes without anybody noticing.

The need is a small one: given a float in millivolts, return the string that fits the declared format and unit. I take the value as a parameter and do not read it from the data object. How EDDFloatDataObject exposes its current value, and what it does while a value is still unread, is framework behaviour that I would have to check first. A static function on a plain float avoids that question, needs no connected device, and also serves amplitudes that come from a saved record.

I could write "6.0f" and "mV" a second time inside the new method, but then the container would hold two copies of the same decision. Instead I name the width, the decimals and the unit text once as private constants and let both the attributes and the method use them. The format attribute then gets a string composed from 6 and 0, which comes out as "6.0f", exactly the text it receives today. The unit attribute gets the same "mV" as before, with its resource name and identifier untouched.

Parsing the "6.0f" string at run time is the other obvious route. It would need a small parser for a printf-like notation and some answer for notations it does not know, all for a single constant format. Composing the string from two integers goes in the safer direction. I compose it with the invariant culture, so the attribute argument cannot depend on the machine.

Rounding deserves an explicit choice. With zero decimals, 12.5f lies exactly between two whole numbers, and I do not want the outcome to depend on which runtime formats the number. I round away from zero first and format afterwards, so 12.5f becomes 13. The framework's own rendering of "6.0f" probably does the same, but that still has to be checked if the two texts are ever shown side by side. Small negative values need care too: -0.3f rounds to negative zero, which some runtimes print with a minus sign, so I set any zero result to plain zero.

As for concrete values, today 12.5f has no text from this container at all; a caller gets only the format "6.0f" and the unit "mV" as attribute data. Afterwards the same input gives four spaces, then "13 mV". An input of -0.3f gives five spaces and "0 mV". A value wider than the field is not cut: 1234567f gives "1234567 mV", seven digits, because the width is a minimum. That is also how a width in a printf-like format normally behaves.

NaN and the infinities cannot be shown as whole millivolts, and the runtime's words for them would look odd beside a unit. I return three dashes padded to the same width, followed by the unit, so that columns stay aligned. I do not throw, because a missing measurement is a normal thing to display. The unit text is the "mV" literal and not the resource entry milliVolt_mV; a translated unit would need a resource lookup whose interface I have not checked, and the symbol is probably the same in every language anyway.

Existing code should not notice any of this. The data object keeps its name, its type and its attribute factory, and the default of 0f and the FloatMinMaxRule with 1e-05f are not involved. The containers built with an AttributesProvider argument go on being built the same way, since I add no constructor and no instance field. The new constants are private, and the method is the only new public member. Two comments need attention: the one that states the format should say where it now comes from, and the file header should mention that the container also produces text.

A test should pin the strings for 0f, 12.5f, -12.5f, -0.3f, 1234567f and NaN, including the leading blanks, and repeat one negative value under a culture with a different minus sign. It should also assert that the composed display format is still exactly "6.0f", because that string goes to the framework and a slip there would change the parameter itself and not just the new text.

@@ -3,7 +3,11 @@
  * enumerated echo status object. The float amplitude is hidden from the display, fixed to
  * millivolts by a constant unit, and starts at 0. Its only link to other parameters is a
  * dependency class registered on the measurement mode of the setup block.
+ * The container also turns an amplitude value into text, with the width, decimals and unit text
+ * that the float object declares.
  */
+using System;
+using System.Globalization;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -33,10 +37,19 @@
         /// </summary>
         public partial class RelIfaceAmplContainer : DataObjectContainerBase
         {
+            // Minimum width and number of decimals of a displayed amplitude.
+            private const int AmplitudeFieldWidth = 6;
+            private const int AmplitudeDecimals = 0;
+            // Text of the constant millivolt unit.
+            private const string AmplitudeUnitText = "mV";
+            // Shown in place of the number when the amplitude is not finite.
+            private const string AmplitudePlaceholder = "---";
+
             /// <summary>
             /// Unlike the float objects that use dynamic defaults, this one uses
             /// ConstantFloatDefaultAttribute(0f) and ConstantUnitAttribute, so nothing in this list
-            /// lets its default or unit vary. Format 6.0f shows whole millivolts with no decimals.
+            /// lets its default or unit vary. The display format is composed of AmplitudeFieldWidth and
+            /// AmplitudeDecimals and comes out as 6.0f, whole millivolts with no decimals.
             /// FloatMinMaxRule receives 1e-05f, written here as a float literal and elsewhere as a
             /// cast; both give the same float value.
             /// </summary>
@@ -51,9 +64,10 @@
                         new ConstantHelpLinkAttribute("SB_RelativeInterfaceAmplitude_1_1.html"),
                         // default value 
                         new ConstantFloatDefaultAttribute(0f),
-                        new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                        new ConstantEDDEditDisplayFormatAttribute(
+                            string.Format(CultureInfo.InvariantCulture, "{0}.{1}f", AmplitudeFieldWidth, AmplitudeDecimals)),
                         // unit
-                        new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "90717a3d-bf96-8569-8b6a-33a183519086", "mV"),
+                        new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "90717a3d-bf96-8569-8b6a-33a183519086", AmplitudeUnitText),
                         // local validity
                         new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
                         new DependencyAttribute(typeof(SB_RelativeInterfaceAmplitude_1_GlobalDep), "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"), 
@@ -75,6 +89,26 @@
             /// Constructed after the status object, following declaration order.
             /// </summary>
             public EDDFloatDataObject SB_RelativeInterfaceAmplitude_1 = new EDDFloatDataObject(SB_RelativeInterfaceAmplitude_1_Attrs);
+
+            /// <summary>
+            /// Returns the text for an amplitude in millivolts, right-aligned in the declared width and
+            /// followed by the unit. Midpoints round away from zero, longer numbers are not cut, and
+            /// the text does not depend on the current culture.
+            /// </summary>
+            public static string FormatRelativeInterfaceAmplitude(float amplitude)
+            {
+                string number = AmplitudePlaceholder;
+                if (!float.IsNaN(amplitude) && !float.IsInfinity(amplitude))
+                {
+                    double rounded = Math.Round((double)amplitude, AmplitudeDecimals, MidpointRounding.AwayFromZero);
+                    if (rounded == 0.0)
+                    {
+                        rounded = 0.0;    // drops the sign of a negative zero
+                    }
+                    number = rounded.ToString("F" + AmplitudeDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                }
+                return number.PadLeft(AmplitudeFieldWidth) + " " + AmplitudeUnitText;
+            }
         }
     }
 }
